Make the dialog set easier to reorder, and stop its available items from going out of date when the list is edited. Today an item can only move one step at a time. Removing or moving an item also leaves the available items as they were at the last evaluation, so a removed dialog can still be offered and the order can be wrong. I want to look up an item's position, send it straight to any position, and have removals and moves show up in the available items at once, without checking availability again. One-step moves must still arrange the list as they do now.

The class holds two lists: ma_DialogItem, the ordered and saved one, and ma_AvailableItem, a cache of the items that are available now. The header comment states the contract plainly: the count and get methods read only the cache, so EvaluateAvailableItems has to be called again after the list or the game state changes. That puts the whole burden of consistency on whoever edits the set.

For game state the burden is fair, because the set has no way to learn that something in the world has changed. For its own edits it is not. RemoveItem checks the rank and calls RemoveAt on ma_DialogItem, and that is all it does. The item is gone from the saved list but can still sit in the cache, so AvailableItemGet can return a dialog that no longer belongs to the set.

MoveItem has the same gap. It exchanges two entries of ma_DialogItem and never touches ma_AvailableItem. Order matters here: I know of a caller that evaluates, takes the count and then asks for the available item at rank 0, so the first available item is effectively the one that gets picked. A reorder after an evaluation leaves the old priority in place.

The second weakness is reach. MoveItem takes a boolean for up or down and swaps with a single neighbour, so bringing the last of ten items to the top takes nine calls. Nothing about the list requires this. The limit comes only from the body being written as two mirrored swap branches.

I treat the two needs together because both concern how list edits are carried out. If every move goes through one routine that takes a target rank, there is one place that has to bring the cache along. Adding a cache update to each swap branch and then writing a separate long-distance move would leave three versions of the same operation.

For the cache I consider calling EvaluateAvailableItems from every edit and decide against it. That would ask each item IsAvailable again at a moment the caller did not choose, and the answers could differ from those the caller is working with. A removal could then make an unrelated dialog appear. An edit should change only membership and order, so I want something that reuses the last answers.

SyncAvailableItems does this. It copies the current cache, clears it, then walks ma_DialogItem in order and adds back each item the copy contains. Removed items drop out because the walk never meets them, and moved ones land in the new order because the walk follows the list. An item that was not available before stays out. If no evaluation has happened yet, the copy is empty and so is the result.

Take a set A, B, C, D where the last evaluation found A, C and D available. Under the present lines RemoveItem(0) leaves the list as B, C, D but the cache as A, C, D, so the first available item is still A, which has just been removed. Under the new lines the cache becomes C, D and the first available item is C.

With the same starting set, sending D to the top today means three calls of MoveItem with b_MoveUp true. The list ends as D, A, B, C while the cache still reads A, C, D. With the new lines a single MoveItemToRank(D, 0) gives the same list, and the cache becomes D, A, C.

MoveItem keeps its signature and its effect on the list. It looks up the item's rank and passes that rank minus or plus one to MoveItemToRank, which clamps the target between 0 and the last rank. The first item moved up gets -1, clamped to 0, its own rank, so nothing happens. The last item moved down is clamped back the same way. For any other position, taking an item out and inserting it one place away gives exactly what the swap gave.

An item that is not in the set still has to log a warning and nothing more. GetItemRank returns -1 for it, MoveItem passes on a meaningless target, and MoveItemToRank finds -1 again and takes the warning branch before it looks at that target. The message text stays as it is and appears once per call. The second lookup costs another short walk over the list, which I accept in exchange for keeping the warning in a single place.

GetItemRank uses FindIndex with the == operator, so it applies the same comparison as the present loop and gives the first match. I make it public because RemoveItem works by rank while moves work by item. Anyone holding an item can now turn it into a rank, and the -1 for a missing item is already ignored by RemoveItem's range check. The Contains call in the sync goes through Equals instead, which probably agrees with == for these items, though it is worth checking that DialogItem does not redefine either.

Some cases still need an evaluation. An item made by AddItem has never been asked whether it is available, so it stays out of the cache until the next EvaluateAvailableItems, exactly as today. ma_DialogItem is public, so code that changes it directly bypasses the sync too. The header has to say this, since its current advice to evaluate after any list change would become too broad. One new consequence also deserves a comment: available ranks can now shift during an edit, so a loop that removes items while counting upwards through the available ones could skip some. Whether any such loop exists still has to be checked.

Tests should use items whose availability can be set. They should pin that a removed item leaves the available ones at once, that a move reorders them, and that neither calls IsAvailable. They should also cover moves up and down over several ranks, targets below 0 and past the end, one-step moves at both ends, and an unknown item that leaves both lists alone. A last case should flip an item's availability, move another item, and confirm that the flipped one only changes after EvaluateAvailableItems.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered, saved list of dialog items and a separate unsaved cache of the ones available
  * now. EvaluateAvailableItems rebuilds that cache by asking each item IsAvailable.
- * AvailableItemCountGet and AvailableItemGet read only the cache, so call it again after the list
- * or game state changes.
+ * AvailableItemCountGet and AvailableItemGet read only the cache. RemoveItem, MoveItem and
+ * MoveItemToRank carry their change over to the cache without asking IsAvailable again. Call
+ * EvaluateAvailableItems after adding an item, after changing ma_DialogItem directly, and whenever
+ * game state changes.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 {
 	public List<DialogItem> ma_DialogItem = new List<DialogItem>();
 	
+	// Items found available by the last evaluation, in the order of ma_DialogItem. Every method that
+	// removes or moves an item must call SyncAvailableItems to keep it that way.
 	private		List<DialogItem> ma_AvailableItem = new List<DialogItem>();
 	
 	// ####     Constructor -Destructor ############################################
@@ -33,6 +37,7 @@
 		if(rank >= 0 && rank < ma_DialogItem.Count)
 		{
 			ma_DialogItem.RemoveAt(rank);
+			SyncAvailableItems();
 		}
 	}
 	
@@ -40,8 +45,20 @@
 	{
 		return ma_DialogItem.Count;
 	}
+	
+	/// <summary>
+	/// Gives the rank of the first entry that is this item, or -1 when it is not in the set.
+	/// </summary>
+	public int GetItemRank(DialogItem itemToFind)
+	{
+		return ma_DialogItem.FindIndex(item => item == itemToFind);
+	}
 
 	
+	/// <summary>
+	/// Asks every item again whether it is available. Only this can make an item become available;
+	/// list edits merely drop or reorder the ones found here.
+	/// </summary>
 	public void EvaluateAvailableItems()
 	{
 		// Clearing first keeps repeated evaluations from stacking duplicates.
@@ -63,6 +80,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the available items in line with the list after a removal or a move. It reuses the
+	/// answers of the last evaluation, so an edit never changes the availability of other items.
+	/// </summary>
+	private void SyncAvailableItems()
+	{
+		List<DialogItem> previousItem = new List<DialogItem>(ma_AvailableItem);
+		
+		ma_AvailableItem.Clear();
+		
+		for(int i=0; i<ma_DialogItem.Count; i++)
+		{
+			DialogItem item = ma_DialogItem[i];
+			
+			if(previousItem.Contains(item))
+			{
+				ma_AvailableItem.Add(item);
+			}
+		}
+	}
+	
 	public int AvailableItemCountGet()
 	{
 		int count = 0;
@@ -75,6 +113,10 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// The rank counts available items only, not the whole set. It can shift when an item is removed
+	/// or moved, so do not keep one across such an edit.
+	/// </summary>
 	public DialogItem AvailableItemGet(int rank)
 	{
 		int count = AvailableItemCountGet();
@@ -98,6 +140,10 @@
 		return ma_DialogItem[rank];
 	}
 	
+	/// <summary>
+	/// Adds a new item at the end. It is not among the available items before the next
+	/// EvaluateAvailableItems.
+	/// </summary>
 	public void AddItem()
 	{
 		DialogItem item = new DialogItem();
@@ -111,38 +157,29 @@
 	/// </summary>
 	public void MoveItem(DialogItem itemToMove, bool b_MoveUp)
 	{
-		int toolCount = ma_DialogItem.Count;
-		int itemRank = -1;
+		int itemRank = GetItemRank(itemToMove);
 		
-		for(int i=0; i<toolCount && itemRank == -1; i++)
-		{
-			if(itemToMove == ma_DialogItem[i])
-			{
-				itemRank = i;
-			}
-		}
+		// At either end the target falls outside the list and is clamped back, so nothing moves.
+		MoveItemToRank(itemToMove, b_MoveUp ? itemRank-1 : itemRank+1);
+	}
+	
+	/// <summary>
+	/// Takes the item out and puts it back at the given rank; the items in between shift by one.
+	/// A rank outside the list means its nearest end. An item not in the set only logs a warning.
+	/// </summary>
+	public void MoveItemToRank(DialogItem itemToMove, int rank)
+	{
+		int itemRank = GetItemRank(itemToMove);
 		
 		if(itemRank!=-1)
 		{
-			DialogItem swapItem = null;
+			int targetRank = Mathf.Clamp(rank, 0, ma_DialogItem.Count-1);
 			
-			if(b_MoveUp)
+			if(targetRank != itemRank)
 			{
-				if(itemRank>0)
-				{
-					swapItem = ma_DialogItem[itemRank-1];
-					
-					ma_DialogItem[itemRank-1] = itemToMove;
-					ma_DialogItem[itemRank] = swapItem;
-				}
-			}else{
-				if(itemRank<ma_DialogItem.Count-1)
-				{
-					swapItem = ma_DialogItem[itemRank+1];
-					
-					ma_DialogItem[itemRank+1] = itemToMove;
-					ma_DialogItem[itemRank] = swapItem;
-				}
+				ma_DialogItem.RemoveAt(itemRank);
+				ma_DialogItem.Insert(targetRank, itemToMove);
+				SyncAvailableItems();
 			}
 		}else{
 			Debug.LogWarning("This item " + itemToMove + " does not belong to the set it's trying to move into");
